A planner event's caption is a fixed-height strip by default, but its text can be any length, and page authors cannot say how much of it to show. Let a caption carry an optional limit on the characters displayed. Code that renders a caption should be able to ask it for the shortened text, ending in an ellipsis that counts towards the limit, and for a hint that falls back to the full text when the text is shortened and no hint is set. The stored text must stay whole. Zero, the default, means no limit, and negative limits are refused. The limit must survive cloning and serialization, and previously saved captions must still load.

The caption object holds a height, a text and a hint, and each is kept exactly as given. The constructor takes the height from a constant of 17 and the text from a constant holding a single space. Nothing in the object relates the length of the text to the room it gets, so a long subject is handed over in full and whoever draws it has to cope.

The only way to shorten a caption today is to assign a shorter string to Text, and that is the wrong place. The planner event exposes its caption's Text through a property that both reads and writes it, so a page that trims the string for display loses the subject itself. The next clone or serialization then carries the trimmed version. The display limit has to sit beside the text as a setting.

I therefore want three public members. MaxTextLength is the setting, DisplayText is the text after the limit is applied, and DisplayHint is the hint that suits that text. The last two are computed on each read from the stored fields, so they cannot go stale when Text, Hint or the limit changes. Text and Hint keep returning what was assigned.

The tempting shortcut is to let the Text getter return the shortened string. I reject it because the event reads Text through the caption, and Clone assigns caption.Text from this.Text. A getter that trims would bake the ellipsis into every copy. Separate read-only properties leave those paths alone.

Zero is the natural value for no limit, because it is what an int starts with and no caption usefully shows zero characters. The default goes into a constant next to DefaultCaptionHeight, used by the constructor and the DefaultValue attribute alike. The comment in the constructor says a new caption should count as all-default, and this keeps it true. A negative limit means nothing, so the setter throws ArgumentOutOfRangeException, in line with the non-negative check that the deserialization constructor's comment mentions for Height.

The ellipsis counts towards the limit, because an author who writes 16 expects at most 16 characters. Take the text "Quarterly budget review", which is 23 characters long. Today Text gives all 23 and there is nothing else to ask. With a limit of 16, DisplayText keeps 13 characters and gives "Quarterly bud...", exactly 16 long, while Text still returns the full subject.

With a limit of 13, the first ten characters are "Quarterly " with a trailing space, and a gap before the dots looks like a mistake. I trim trailing white space before adding the ellipsis, so the result is "Quarterly...", 12 characters long. The limit is a maximum, so coming out one short is fine. I do not go further and break only at words, because a long first word would then need a rule of its own.

Very small limits need a decision. With three or fewer characters the ellipsis would take all the room or more, so the caption shows the first characters plainly. The example text with a limit of 3 gives "Qua". I do not trim white space there, since trimming could turn a text that starts with a space into an empty string. The default single-space text has length one, so no positive limit ever shortens it.

Text outside the basic plane is stored as surrogate pairs, and a cut between the two halves leaves a broken character. If the last kept character is a high surrogate, I drop it too. The kept length is at least one before that check, so the index is always valid. With a limit of 1 and such a character first, the result is an empty string, which is better than half a character. A null text is passed through as null, because the length test treats it as not too long.

The hint matters because shortening hides information. When the text is cut and Hint is null or empty, DisplayHint returns the whole text, so a reader can still find the full subject. When the author has set a hint, it wins, and when nothing is cut the hint comes back as stored. For the example with a limit of 16 and no hint, DisplayHint is "Quarterly budget review". With no limit it is the empty string the constructor assigns.

Serialization needs the most care, because the event stores its caption as an object and existing data has no entry for the limit. Calling GetInt32 for a missing name throws a SerializationException, so the deserialization constructor starts from the default and walks the entries, reading the limit only if it is there. On the way out the entry is written only when the limit differs from the default, so a caption that does not use the feature produces the same entries as before. As with Height, the value goes straight to the field. A negative number in tampered data simply acts as no limit, because the length test asks for a limit above zero.

Clone builds its copy through the public setters, so it needs the limit assigned beside Height, otherwise a copied event would quietly show its full text again. The event also copies three caption colors from another event when it takes over a color scheme. The limit has nothing to do with color, so that path rightly leaves it out. The two computed properties are hidden from the property grid and from designer serialization, since they have no setter and nothing of their own to save.

This object only describes the caption, so setting a limit changes nothing on the page until the drawing code reads DisplayText and DisplayHint. That code probably reads Text and Hint now and has to be switched over separately. It also still has to be checked whether the type converter named on the class needs to know about the new setting. If captions are allowed to contain markup, a cut may fall inside a tag, which is a further reason to leave the limit off unless an author asks for it.

Tests should pin the results for limits of 0, 3, 13 and 16 on the example text, a text exactly as long as the limit coming back untouched, and a surrogate pair on the boundary. They should check that Text is unchanged after reading DisplayText, that an explicit hint beats the fallback, and that -1 throws. A clone and a serialization round trip should both keep a limit of 16. A caption without a limit should write no MaxTextLength entry, and data without that entry should load with a limit of zero.

@@ -4,7 +4,9 @@
  * as a read-only FontInfo, so it is edited in place and copied with CopyFrom. Clone builds an
  * independent copy through the public setters. Serialization writes enums with their types, colors
  * by name and the font through FontSerializer, and the deserialization constructor reads the same
- * keys back.
+ * keys back. The limit on the displayed text is the exception: it is written only when one is set,
+ * and data without it loads as unlimited. DisplayText and DisplayHint are computed from the text,
+ * the hint and that limit, and are never stored.
  */
 using System;
 using System.Web.UI;
@@ -36,6 +38,8 @@
       // The height of 17 and the single-space text come from the constants below, which the
       // DefaultValue attributes also use, so a new caption counts as all-default.
       this._height = DefaultCaptionHeight;
+      // No limit: the caption text is displayed in full unless the page author asks otherwise.
+      this._maxTextLength = DefaultMaxTextLength;
       // The Style exists only to own the FontInfo behind the Font property.
       this._style = new Style();
       this._text = DefaultCaptionText;
@@ -57,6 +61,18 @@
       // run here.
       this._height            = info.GetInt32("Height");
 
+      // The limit is stored only when one is set, and captions saved before it existed never have
+      // it. GetInt32 throws for a missing name, so the entries are searched first.
+      this._maxTextLength = DefaultMaxTextLength;
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == "MaxTextLength")
+        {
+          this._maxTextLength = info.GetInt32("MaxTextLength");
+          break;
+        }
+      }
+
       // The Style must exist before FontSerializer can fill in its font.
       this._style = new Style();
       FontSerializer.Deserialize(info, this._style, "Font");
@@ -73,6 +89,7 @@
     private Color _foreColor;
     private GradientDirection _gradientDirection;
     private int _height;
+    private int _maxTextLength;
     private Style _style;
     private string _text;
     private string _hint;
@@ -165,6 +182,87 @@
       }
     }
 
+    /// <summary>
+    /// The longest caption text to display, counted in characters and including the ellipsis that
+    /// marks a shortened text. Zero displays the text in full. Text itself is never changed.
+    /// </summary>
+    [NotifyParentProperty(true)]
+    [DefaultValue(DefaultMaxTextLength)]
+    [Description("The maximum number of caption text characters to display, or zero for no limit.")]
+    public int MaxTextLength
+    {
+      get { return this._maxTextLength; }
+      set
+      {
+        // Zero means no limit, so only negative values are refused.
+        if (value < 0)
+          throw new System.ArgumentOutOfRangeException("MaxTextLength", value, "Please specify a value >= zero.");
+        this._maxTextLength = value;
+      }
+    }
+
+    /// <summary>
+    /// The caption text as it should be displayed: Text, shortened to MaxTextLength if it is longer
+    /// than that.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string DisplayText
+    {
+      get
+      {
+        if (!this.IsTextTooLong)
+          return this._text;
+
+        // A limit this small leaves no room for text beside the ellipsis, so the ellipsis is
+        // dropped and the first characters are shown on their own.
+        if (this._maxTextLength <= CaptionEllipsis.Length)
+          return this.CutText(this._maxTextLength);
+
+        // Trailing white space is trimmed so that a cut after a word gives "Word..." and not
+        // "Word ...".
+        return this.CutText(this._maxTextLength - CaptionEllipsis.Length).TrimEnd() + CaptionEllipsis;
+      }
+    }
+
+    /// <summary>
+    /// The hint to go with DisplayText: Hint, or the full text when the text is shortened and no
+    /// hint is set.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string DisplayHint
+    {
+      get
+      {
+        if (this.IsTextTooLong && (this._hint == null || this._hint.Length == 0))
+          return this._text;
+        return this._hint;
+      }
+    }
+
+    private bool IsTextTooLong
+    {
+      get
+      {
+        return this._maxTextLength > 0
+          && this._text != null
+          && this._text.Length > this._maxTextLength;
+      }
+    }
+
+    /// <summary>
+    /// Returns the first characters of the text. The length must be at least one and less than the
+    /// length of the text.
+    /// </summary>
+    private string CutText(int length)
+    {
+      // Do not keep the first half of a surrogate pair without its second half.
+      if (char.IsHighSurrogate(this._text[length - 1]))
+        length--;
+      return this._text.Substring(0, length);
+    }
+
     [NotifyParentProperty(true)]
     [DefaultValue(" ")]
     [Description("The PlannerEvent's subject or caption.")]
@@ -188,6 +286,12 @@
     /// </summary>
     private const int DefaultCaptionHeight = 17;
     private const string DefaultCaptionText = " ";
+    // Zero stands for "no limit".
+    private const int DefaultMaxTextLength = 0;
+    /// <summary>
+    /// Ends a shortened caption text. Its length counts towards MaxTextLength.
+    /// </summary>
+    private const string CaptionEllipsis = "...";
 
     #region ICloneable Members
 
@@ -208,6 +312,7 @@
       caption.ForeColor = this.ForeColor;
       caption.GradientDirection = this.GradientDirection;
       caption.Height = this.Height;
+      caption.MaxTextLength = this.MaxTextLength;
       caption.Text = this.Text;
       caption.Hint = this.Hint;
 			
@@ -235,6 +340,10 @@
       FontSerializer.Serialize(info, this._style, "Font");
       info.AddValue("Text", this._text);
       info.AddValue("Hint", this._hint);
+      // Written only when a limit is set, so a caption without one is stored with the same entries
+      // as before the limit existed.
+      if (this._maxTextLength != DefaultMaxTextLength)
+        info.AddValue("MaxTextLength", this._maxTextLength);
     }
 
     #endregion
